The services dashboard gives up too easily and explains too little when something fails. One settings entry whose addresses cannot be read makes the whole list come up empty. A service check that throws is not caught, so it can bring down the application or break off the round of checks, and the row stays marked as being checked. A translated countdown text with unusable placeholders would fail on every timer tick.

Unreadable entries should be skipped and reported, and the rest should still load. A failed check should leave its row Disconnected with the reason visible. The load error message should reliably appear once loading has finished.

Right now GatherServices walks every visible settings entry on the first page of up to 10000 and asks SettingsSerializationManager.GetServiceAddress for the addresses each one holds. That call sits directly inside the outer foreach with nothing around it. If it throws for one entry, for example because that entry's settings cannot be deserialized, the exception leaves GatherServices. The catch in OnShown then records the message and returns an empty list. So a single bad entry among many hides every service, and the user sees a blank dashboard with one message that does not say which entry is at fault.

The checks have the worse problem. CheckService calls SettingsConnectProxy.ConnectService with no protection. When the form has a handle, that call runs inside a ThreadPool work item, and the try in that lambda only wraps the BeginInvoke that follows the check. An exception thrown by the check itself is unhandled on a pool thread, which under the default runtime policy ends the process. When the form has no handle, the check runs inline, so the exception escapes CheckAll. That leaves the current row stuck at Control, because SetState(item, ServiceStates.Control) has already run, and every later row goes unchecked. A row left at Control is skipped by every later round, since CheckAll's first test is GetState(item) == ServiceStates.Control, so it never recovers. The tests create the form without showing it and call CheckAll, so they take the inline path.

Take a check where ConnectService throws with the message "Connection refused". Today, on the pool path, the process goes down. On the inline path, CheckAll throws and the row's State cell keeps reading Control. After the change, CheckService catches the exception and returns Disconnected. The row's ImageKey becomes Disconnected, its State cell reads "Disconnected: Connection refused", and its tooltip shows the description followed by that message on a new line. When ConnectService simply returns false, there is no reason to add. The row reads Disconnected as before and the tooltip is just the description.

I keep the one-argument CheckService and add an overload that also hands back the error text through an out parameter. The one-argument form delegates to it and discards the text. It no longer throws, which is the whole point, and its Connected or Disconnected result for a normal call is unchanged. I considered catching inside the pool lambda instead. That would protect only one of the two paths, though, and would need the same catch duplicated inline. Putting it in CheckService covers both paths and anything else that calls it.

SetState gains an optional error argument so the existing calls stay as they are. It always writes the state name to ImageKey, because GetState parses ImageKey with Enum.Parse and must keep working. Only the visible State text and the tooltip carry the reason. Every call without an error resets the tooltip to the service's description and the State text to the bare state name. When a new round marks a row Control, the old failure text therefore disappears, and a later success shows a clean row. Because SetState now owns the tooltip, LoadServices no longer sets ToolTipText itself; its SetState call to Disconnected fills it in. SetState reads the description from item.Tag with as, so a row without a tag gets no description instead of an exception.

In CheckAll, both paths now call the overload and pass the error through to SetState. On the pool path, the error is a local of the lambda and is captured by the inner Action along with state, so the text reaches the form's thread with the result. The existing InvalidOperationException catch around BeginInvoke stays; it still covers a form closed while the check ran.

For GatherServices, the fix is to skip an entry whose addresses cannot be read rather than abandon the whole gather. The existing no-argument GatherServices stays, since a test calls it and expects a list. It delegates to a new overload that takes a list and adds one message per skipped entry, of the form "Settings entry 3: <message>". The 3 is the entry's position, counted from one, in the order the service returned the entries. I have no reliable name property to show, so the position is the only identifier I can vouch for. A failure of GetAllSettings itself still throws, as the summary already promises, because then there is nothing to list at all.

I materialize each entry's addresses with Cast<ServiceInfoDTOBase>().ToList() inside the try. If GetServiceAddress returns a lazily built sequence, a failure would otherwise surface in the deduplicating loop outside the try. A null return, which today would throw in the foreach, is also caught there and reported as that entry's error.

As an example, take three entries where the second cannot be parsed and the others each hold one distinct address. Today the result is zero rows plus one message. After the change, the dashboard shows two rows, both checked, and one message reading "Settings entry 2: …". The deduplication by type and address stays as it is.

OnShown currently tests error after CreateBackgroundWorker returns. That shows the message only if the helper blocks until the worker is done, and it probably does not guarantee that; if it returns early, error is still null and the message is silently lost. I move the message into the completion callback. That callback already touches the list view, so it must run on the form's thread after the work has finished. There the callback combines the gather error, if any, with the per-entry messages, joined by new lines, and shows them with the same title and icon as before. The dashboard is loaded and the timer started first, so the rows are visible behind the message box. To keep the box readable when many entries are broken, at most ten entry messages are listed, followed by a line stating how many more could not be read.

ShowCountdown passes the translated UpdateInSeconds text straight to string.Format. A translation with a malformed or out-of-range placeholder throws FormatException. This runs on every timer tick, so a bad translation would throw once a second. I catch FormatException and fall back to the raw text followed by the number, which keeps the label useful without guessing at the translation's intent.

The new message texts are plain English, as "Binding" and "State" already are in this form, because adding new translator keys would mean changing code outside this class. The file header gains a sentence on how unreadable entries and failed checks are reported.

A test should pin down the following. With the form unshown, a service whose check throws ends up Disconnected according to GetState, and CheckAll still checks the rows after it. The State cell text starts with "Disconnected" and carries the message. The existing assertions, Disconnected for the 8799 rows and Connected for the service's own entry, still hold, because GetState reads ImageKey and ImageKey is still exactly the state name. GatherServices with a list should return the readable entries' services and one message per unreadable entry.

@@ -3,7 +3,9 @@
  * reaches it. When the form is shown, a background step gathers the addresses, loads one row per
  * service and starts a check of each row. A one-second timer counts down from RefreshSeconds and
  * starts all the checks again at zero. A row's state lives in its ImageKey, which GetState reads
- * back, so a row marked Control is skipped until its check returns.
+ * back, so a row marked Control is skipped until its check returns. An entry whose addresses cannot
+ * be read is skipped and reported, and a check that fails leaves its row Disconnected with the
+ * reason in the State column and tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +67,73 @@
 
         /// <summary>
         /// The service addresses held by the settings of every visible entry of the settings
-        /// service. Throws when the service cannot list its entries.
+        /// service. Throws when the service cannot list its entries; an entry whose addresses
+        /// cannot be read is skipped.
         /// </summary>
         internal static List<ServiceInfoDTOBase> GatherServices()
+        {
+            return GatherServices(new List<string>());
+        }
+
+        /// <summary>
+        /// As GatherServices(), and adds to errors one message for each entry whose addresses
+        /// cannot be read, naming the entry by its position from one. Throws when the service
+        /// cannot list its entries.
+        /// </summary>
+        internal static List<ServiceInfoDTOBase> GatherServices(List<string> errors)
         {
             var result = new List<ServiceInfoDTOBase>();
             // Only the first page of up to 10000 visible entries is read.
             var request = new SearchSettingsRequest { PageNumber = 1, PageSize = 10000, IsVisible = true };
-            // An address that several entries hold is listed once.
+            var position = 0;
             foreach (var dto in SettingsConnectProxy.GetAllSettings(request) ?? new SettingsDTO[0])
-                foreach (var service in SettingsSerializationManager.GetServiceAddress(dto))
+            {
+                position++;
+                List<ServiceInfoDTOBase> services;
+                try
+                {
+                    // ToList makes a lazily built sequence fail here rather than in the loop below.
+                    services = SettingsSerializationManager.GetServiceAddress(dto).Cast<ServiceInfoDTOBase>().ToList();
+                }
+                catch (Exception exc)
+                {
+                    errors.Add(string.Format("Settings entry {0}: {1}", position, exc.Message));
+                    continue;
+                }
+                // An address that several entries hold is listed once.
+                foreach (var service in services)
                     if (!result.Any(s => s.GetType() == service.GetType() && s.ServiceAddress == service.ServiceAddress))
                         result.Add(service);
+            }
             return result;
         }
 
+        /// <summary>
+        /// Connected when the settings service reaches the service, otherwise Disconnected; a
+        /// check that throws counts as Disconnected.
+        /// </summary>
         internal static ServiceStates CheckService(ServiceInfoDTOBase service)
         {
-            return SettingsConnectProxy.ConnectService(service) ? ServiceStates.Connected : ServiceStates.Disconnected;
+            string error;
+            return CheckService(service, out error);
+        }
+
+        /// <summary>
+        /// As CheckService(service), and sets error to the message of the exception the check
+        /// threw, or to null when it threw none.
+        /// </summary>
+        internal static ServiceStates CheckService(ServiceInfoDTOBase service, out string error)
+        {
+            try
+            {
+                error = null;
+                return SettingsConnectProxy.ConnectService(service) ? ServiceStates.Connected : ServiceStates.Disconnected;
+            }
+            catch (Exception exc)
+            {
+                error = exc.Message;
+                return ServiceStates.Disconnected;
+            }
         }
 
         /// <summary>
@@ -102,7 +153,7 @@
                 item.SubItems.Add(service is NetTcpServiceInfoDTO ? "NetTcp" : "REST");
                 // An empty state cell makes SubItems[3] exist before SetState writes to it.
                 item.SubItems.Add(string.Empty);
-                item.ToolTipText = service.Description;
+                // SetState fills the tooltip with the description.
                 this.lvServices.Items.Add(item);
                 // Rows start as Disconnected, not Control, so CheckAll checks them.
                 this.SetState(item, ServiceStates.Disconnected);
@@ -116,16 +167,28 @@
             return (ServiceStates)Enum.Parse(typeof(ServiceStates), item.ImageKey);
         }
 
-        internal void SetState(ListViewItem item, ServiceStates state)
-        {
+        /// <summary>
+        /// Writes the state to the row. An error, when given, follows the state name in the State
+        /// column and the description in the tooltip; a later call without one clears it again.
+        /// </summary>
+        internal void SetState(ListViewItem item, ServiceStates state, string error = null)
+        {
+            // ImageKey always holds the bare state name, which GetState parses.
             item.ImageKey = state.ToString();
             // Sub-item 3 is the State column, after name, address and binding.
-            item.SubItems[3].Text = state.ToString();
+            item.SubItems[3].Text = error == null ? state.ToString() : string.Format("{0}: {1}", state, error);
+            var service = item.Tag as ServiceInfoDTOBase;
+            var description = service == null ? null : service.Description;
+            if (error == null)
+                item.ToolTipText = description;
+            else
+                item.ToolTipText = string.IsNullOrEmpty(description) ? error : description + Environment.NewLine + error;
         }
 
         /// <summary>
         /// Marks every row not already being checked as Control and checks it on a pool thread;
         /// the result comes back to the form's thread. Without a handle the check runs in place.
+        /// A check that fails leaves its row Disconnected with the reason shown.
         /// </summary>
         internal void CheckAll()
         {
@@ -141,19 +204,24 @@
                 {
                     // BeginInvoke needs a window handle, so without one the check runs on the
                     // calling thread.
-                    this.SetState(item, CheckService(service));
+                    string error;
+                    var result = CheckService(service, out error);
+                    this.SetState(item, result, error);
                     continue;
                 }
                 // Each work item captures this iteration's row and service.
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
-                    var state = CheckService(service);
+                    // CheckService catches the check's own exceptions, so none reaches the pool
+                    // thread.
+                    string error;
+                    var state = CheckService(service, out error);
                     try
                     {
                         // The result is posted to the form's thread; the IsDisposed test and the
                         // catch together cover a form closed while the check ran.
                         if (!this.IsDisposed)
-                            this.BeginInvoke(new Action(() => this.SetState(item, state)));
+                            this.BeginInvoke(new Action(() => this.SetState(item, state, error)));
                     }
                     catch (InvalidOperationException)
                     {
@@ -166,7 +234,16 @@
         internal void ShowCountdown()
         {
             // The translated text takes the remaining seconds as its argument.
-            this.lblUpdate.Text = string.Format(Translator.Translate(ContentEnum.UpdateInSeconds, false), this.secondsLeft);
+            var text = Translator.Translate(ContentEnum.UpdateInSeconds, false);
+            try
+            {
+                this.lblUpdate.Text = string.Format(text, this.secondsLeft);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not fit would otherwise throw on every tick.
+                this.lblUpdate.Text = string.Format("{0} {1}", text, this.secondsLeft);
+            }
         }
 
         private void countdownTimer_Tick(object sender, EventArgs e)
@@ -187,13 +264,15 @@
 
             // The worker calls Invoke on this form, so it starts once the form is shown.
             string error = null;
+            // Entries whose addresses cannot be read are skipped; their messages gather here.
+            var entryErrors = new List<string>();
             // A failure to gather leaves an empty list, so the completion step still runs; the
             // message is kept in error.
             this.CreateBackgroundWorker(() =>
             {
                 try
                 {
-                    return GatherServices();
+                    return GatherServices(entryErrors);
                 }
                 catch (Exception exc)
                 {
@@ -207,10 +286,18 @@
                 this.CheckAll();
                 this.ShowCountdown();
                 this.countdownTimer.Start();
+
+                // The messages are shown here, once the worker has finished, so they never depend
+                // on whether CreateBackgroundWorker waits for the worker before it returns.
+                var messages = new List<string>();
+                if (error != null)
+                    messages.Add(error);
+                messages.AddRange(entryErrors.Take(10));
+                if (entryErrors.Count > 10)
+                    messages.Add(string.Format("... and {0} more settings entries could not be read.", entryErrors.Count - 10));
+                if (messages.Count > 0)
+                    RadMessageBox.Show(string.Join(Environment.NewLine, messages), Translator.Translate(ContentEnum.Error, false), MessageBoxButtons.OK, RadMessageIcon.Error);
             }, Translator.Translate(ContentEnum.ServicesLoading, false));
-
-            if (error != null)
-                RadMessageBox.Show(error, Translator.Translate(ContentEnum.Error, false), MessageBoxButtons.OK, RadMessageIcon.Error);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
